A test can only make a dashboard look down for the length of a single boot. The data file goes back the moment the boot returns, so nothing run afterwards sees the outage. There is no way to check how the player behaves in later commands while a server stays unreachable or keeps returning a bad answer. Tests also cannot take two dashboards down at once. Tests need to keep a data file out of reach, or replaced by another answer, for as long as they choose. Anything a test leaves down must still be restored when it ends.

Today `BootWithout` does three jobs in one method. It moves the real data file to a sibling with `.away` appended, optionally writes the substitute answer under the real name, and calls `Boot()` inside a try whose finally moves the `.away` file back with overwrite. The outage therefore lasts exactly as long as `Scenes.Boot()` does. A test that wants to boot with the ad settings missing and then run `AdsManager.ShowAds` finds the real file already back in place by the time the command runs. It is testing a healthy dashboard, not a down one.

The outage itself is the useful idea, so I want to pull it out of `BootWithout` into something a test can hold open. A disposable value is the natural shape in C#. A test writes a using block around whatever should see the server down, and `BootWithout` becomes one use of it, a using block around a single `Boot()`. A separate pair of "take down" and "bring back" methods would be the other obvious route. It leaves the test to remember the second call and gives nothing the language can check. A using block also keeps the restore in a finally for free, which is what the current try/finally already does by hand.

The new piece is a small private nested class that owns one moved-aside file. Its constructor does what `BootWithout` does now, in the same order: move first, then write the answer, so writing the answer never overwrites the real file. I keep that comment with it. Its `Dispose` moves the `.away` file back with overwrite, exactly as the old finally did. A protected method builds one from a dashboard file name and an optional answer, and returns it as an `IDisposable`. Test classes never need the concrete type.

An outage a test forgets to close must not leak into the next test. The base class keeps a list of every outage it handed out. `Dispose` of the test ends them before its existing sweep over `*.away` files. That sweep stays as it is, because it still covers a file left aside when construction failed halfway. For example, the move succeeded but writing the answer threw. In that case no outage object ever reached the list. I reword the comment above the sweep so it says it catches files still left aside after the outages are ended.

Ending an outage twice has to be harmless. `BootWithout` disposes its outage at once, and the same object then sits in the list until the test ends, when `Dispose` reaches it again. Without a guard the second move would find no `.away` file and throw `FileNotFoundException` from the test's cleanup. Each outage therefore records that it has been restored and does nothing the second time.

Threads matter here more than usual. The cross-promo tests call `BootWithout` inside `Task.Run` and wait at most ten seconds. If that wait runs out, the test fails and `Dispose` runs on the test thread while the task may still be inside the boot. It may even be adding to the list. I lock the list both when adding and when ending outages. I also set the restored flag under a lock, so whichever thread gets there first moves the file back and the other does nothing. If the late task disposes after the test has ended, it finds the flag set and leaves alone whatever the next test may have put in place.

Edge cases. Taking the same file down twice without ending the first outage fails at once. The second `File.Move(path, path + ".away")` is called without overwrite and the `.away` file already exists, so it throws an `IOException` if an answer sits under the real name, or a `FileNotFoundException` if none does, rather than silently losing the real file. Taking down a file that does not exist throws `FileNotFoundException` from the first move, before anything is written, just as `BootWithout` does now. Two different files, say `adSettings.json` and `crossPromos.json`, can now be down together, each with its own outage. Ending them in either order is fine because they never touch each other's paths.

Callers of `BootWithout` get the same result as before. With `BootWithout("adSettings.json")`, the file is at `adSettings.json.away` during the boot, the printed boot output is returned, and the file is back under its own name afterwards. With `BootWithout("adSettings.json", "<html>Service Unavailable</html>")`, that text is what the boot reads, and the real file overwrites it afterwards. What is new is a test holding an outage for `crossPromos.json` with its own-game-only answer across `Boot()` and `Run("UIManager.OnPauseGameClicked", "UIManager.ShowGameClear")`. Today that test cannot be written, because the real list would be back before the run.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. I also extend the class summary by one clause, since a dashboard outage lasting as long as a test wants is now part of what every test gets from the base class.

A test of the harness should pin down a few things. A file taken down stays unreadable across several `Run` calls until the using block ends. An outage left open is gone once the test is disposed, and the real file is intact. Disposing an outage twice does not throw. `BootWithout` still returns the boot's printed lines with the file restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Each test starts the player afresh with the start's own scenes; what the player sees is read from the printed lines.
+/// A dashboard can be kept down, or answering something else, for as long as a test needs.
 public abstract class GameTest : IDisposable
 {
     /// The dashboards' data files, where the start reads them.
@@ -17,6 +19,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+
+    /// <summary>
+    /// Every outage this test opened, ended when the test ends if the test has not ended it itself.
+    /// </summary>
+    readonly List<MovedAside> outages = new List<MovedAside>();
 
     protected GameTest()
     {
@@ -36,7 +43,10 @@
     {
         Console.SetOut(console);
         Host.Reset();
-        // This puts back any data file a test left moved aside. Removing the 5 characters of
+        // Outages the test left open are ended first, each putting its own file back.
+        lock (outages) foreach (MovedAside outage in outages) outage.Dispose();
+        // This puts back any data file still left moved aside, as when writing an answer failed
+        // after the move. Removing the 5 characters of
         // ".away" turns "adSettings.json.away" into "adSettings.json", overwriting any answer
         // written in its place.
         foreach (string away in Directory.GetFiles(Dashboard, "*.away")) File.Move(away, away.Substring(0, away.Length - 5), true);
@@ -71,13 +81,18 @@
     /// Boots with a dashboard's data file out of reach, as when its server is down, or with another answer in its place.
     protected string BootWithout(string dataFile, string answer = null)
     {
-        string path = Path.Combine(Dashboard, dataFile);
-        // The real file is moved aside before the answer is written, so writing the answer never
-        // overwrites it.
-        File.Move(path, path + ".away");
-        if (answer != null) File.WriteAllText(path, answer);
-        try { return Boot(); }
-        finally { File.Move(path + ".away", path, true); }
+        // The outage ends as soon as the boot returns or throws, so later commands see the real file again.
+        using (Outage(dataFile, answer)) return Boot();
+    }
+
+    /// Keeps a dashboard's data file out of reach, or another answer in its place, until the result is
+    /// disposed; everything booted or run meanwhile sees the same outage. Taking the same file down
+    /// twice at once fails, since its moved-aside copy already exists.
+    protected IDisposable Outage(string dataFile, string answer = null)
+    {
+        MovedAside outage = new MovedAside(Path.Combine(Dashboard, dataFile), answer);
+        lock (outages) outages.Add(outage);
+        return outage;
     }
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -93,4 +108,32 @@
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    /// One data file moved aside; disposing it puts the real file back over any answer written in its place.
+    sealed class MovedAside : IDisposable
+    {
+        readonly string path;
+        bool restored;
+
+        public MovedAside(string path, string answer)
+        {
+            this.path = path;
+            // The real file is moved aside before the answer is written, so writing the answer never
+            // overwrites it.
+            File.Move(path, path + ".away");
+            if (answer != null) File.WriteAllText(path, answer);
+        }
+
+        public void Dispose()
+        {
+            // The test's end disposes outages already ended, possibly from another thread; only the
+            // first Dispose puts the file back.
+            lock (this)
+            {
+                if (restored) return;
+                restored = true;
+            }
+            File.Move(path + ".away", path, true);
+        }
+    }
 }
